Arrival history for a production planning component, and the count of its arrival records, can only be fetched for the whole lifetime of the component. Anyone who needs one month, or everything since a given day, has to load all of it and filter afterwards, and the count cannot be narrowed at all.

Let callers of GetDailyRaportsByKitComp and GetCountDailyRaportsByKitComp also pass a start date and an end date ahead of the cancellation token. Both days are inclusive, and either may be null to leave that side open. Existing calls must keep compiling and returning what they return today.

Both component queries narrow the daily records by one condition only, KitCompId == comp.Id. The history query then projects what is left into PlanComponentLog, and the count query counts it. Neither signature takes anything besides the component and the cancellation token, so a caller has no way to say which days matter. For the history that means reading every record and discarding most of them in memory. For the count it is worse, because a single number cannot be narrowed afterwards, and the only way round is to fetch the history and count that.

The missing piece is a period, and it belongs in the database query, next to the component condition. I want two nullable DateOnly bounds, since the records are kept per day and a time of day would only raise questions about midnight. Each bound works on its own: "since the first of the month" needs only a start, and "up to the stocktake" needs only an end. A null on one side means that side is not limited.

The shape of the signature needs some care. Tacking optional parameters onto the existing methods would look shorter, but it changes the methods themselves: a method group converted to a two-argument delegate would stop matching, and if the class implements an interface elsewhere, the old member would no longer be satisfied. So I keep each present signature exactly as callers know it and put an overload beside it that takes the dates before the token. The old form passes null for both bounds. The tests run repository calls through a delegate over the concrete class, and a call with a component and a token still compiles there and binds to the same signature.

I also considered leaving the old bodies alone and writing separate queries for the period. That would give two copies of the history query and two of the count query, free to drift apart in projection or error handling. With delegation there is one body per operation, and the existing catch block still covers the work, because the asynchronous overload is where the query is built and awaited. A failure therefore still ends in a null result whichever form is called.

Take a component with records dated 2024-03-01, 2024-03-05 and 2024-03-10. Today the history call returns three entries and the count call returns 3, and nothing else can be asked for. With a period from 2024-03-05 to 2024-03-10, the history holds the last two entries and the count is 2, because the comparisons are >= and <=. With a null start and an end of 2024-03-04, only the first record remains and the count is 1. With both bounds null, each date condition is true for every row, so the result is the three records again.

A reversed period, with the start after the end, matches no day. It gives an empty array and a count of 0, which is a truthful answer to the question asked, so I don't add a special error for it. A start equal to the end selects exactly that one day. The history query has no explicit ordering now, and I leave that as it is, since sorting would be a separate decision that existing callers would also notice.

The descriptions have to follow the behaviour. The summary at the top says the two queries filter by the component's Id, which is no longer the full story, so it should mention the optional date range. The remark on the count says it gives 0 when the component has no records; with a period, it is also 0 when records exist but fall outside it. The new overloads need parameter documentation that states the inclusive bounds and the meaning of null. If an interface does declare these methods, callers that go through it will need the overloads declared there too, which still has to be checked.

Tests should pin the boundaries first: a record on the start day and one on the end day both included, and the days just outside both left out. Next come each bound alone, both null compared with the old call, and a reversed period. A second component with records inside the same period should be seeded as well, to show that the dates narrow the component condition and don't replace it. Running every case against both history and count makes sure the two conditions stay in step.

@@ -1,8 +1,9 @@
 /*
  * Reads daily arrival records for production planning components from the shared `_sphereContext`,
- * in three read-only queries. Two of them filter by one component's `Id`, returning its arrival
- * history or a count of its records. The third joins each record to its order number and product
- * code, then applies paging or filter arguments. Each method logs any exception and returns null,
+ * in three read-only queries. Two of them filter by one component's `Id`, and optionally by an
+ * inclusive date range, returning its arrival history or a count of its records. The third joins
+ * each record to its order number and product code, then applies paging or filter arguments. Each
+ * method logs any exception and returns null,
  * so callers can tell a failure from an empty result.
  */
 using System;
@@ -26,8 +27,19 @@
     /// </summary>
     /// <param name="comp">Компонент</param>
     /// <returns>История прихода компонента</returns>
+    public Task<IEnumerable<PlanComponentLog>?> GetDailyRaportsByKitComp(ProdComponentObject comp,
+        CancellationToken ct) =>
+        GetDailyRaportsByKitComp(comp, null, null, ct);
+
+    /// <summary>
+    ///     Асинхронное получение истории прихода компонента за период
+    /// </summary>
+    /// <param name="comp">Компонент</param>
+    /// <param name="dateFrom">Первый день периода включительно, null - без ограничения</param>
+    /// <param name="dateTo">Последний день периода включительно, null - без ограничения</param>
+    /// <returns>История прихода компонента за период</returns>
     public async Task<IEnumerable<PlanComponentLog>?> GetDailyRaportsByKitComp(ProdComponentObject comp,
-        CancellationToken ct)
+        DateOnly? dateFrom, DateOnly? dateTo, CancellationToken ct)
     {
         try
         {
@@ -36,6 +48,9 @@
             return await _sphereContext.PpDailyRaport
                 .AsNoTracking()
                 .Where(Rap => Rap.KitCompId == comp.Id)
+                // Both bounds are inclusive; a null bound leaves that side of the period open.
+                .Where(Rap => dateFrom == null || Rap.Date >= dateFrom)
+                .Where(Rap => dateTo == null || Rap.Date <= dateTo)
                 .Select(Rap => new PlanComponentLog { Count = Rap.Count, Date = Rap.Date })
                 .ToArrayAsync(ct);
         }
@@ -53,15 +68,28 @@
     /// </summary>
     /// <param name="comp">Компонент</param>
     /// <returns>Количество записей прихода компонента</returns>
-    public async Task<int?> GetCountDailyRaportsByKitComp(ProdComponentObject comp, CancellationToken ct)
+    public Task<int?> GetCountDailyRaportsByKitComp(ProdComponentObject comp, CancellationToken ct) =>
+        GetCountDailyRaportsByKitComp(comp, null, null, ct);
+
+    /// <summary>
+    ///     Асинхронное получение количества записей прихода компонента за период
+    /// </summary>
+    /// <param name="comp">Компонент</param>
+    /// <param name="dateFrom">Первый день периода включительно, null - без ограничения</param>
+    /// <param name="dateTo">Последний день периода включительно, null - без ограничения</param>
+    /// <returns>Количество записей прихода компонента за период</returns>
+    public async Task<int?> GetCountDailyRaportsByKitComp(ProdComponentObject comp, DateOnly? dateFrom,
+        DateOnly? dateTo, CancellationToken ct)
     {
         try
         {
             // The count runs in the database rather than loading rows, and gives 0 when the
-            // component has no records.
+            // component has no records in the period.
             return await _sphereContext.PpDailyRaport
                 .AsNoTracking()
                 .Where(x => x.KitCompId == comp.Id)
+                .Where(x => dateFrom == null || x.Date >= dateFrom)
+                .Where(x => dateTo == null || x.Date <= dateTo)
                 .CountAsync(ct);
         }
         catch (Exception e)
